Setting up layer interactions in the physics layer inspector is slow and hard to check. Each menu pick changes one layer in one row, so filling a row or adding a new layer to every row means reopening menus again and again. A row with every layer set reads "Mixed", like a row with two.

We want to set, clear or copy a whole row in one step, see and edit all rows at once, and switch one layer across every row. A full row should read "Everything". Other users of the button title must keep today's texts, and stored masks must keep their meaning.

Each row of the layer inspector shows a button whose title sums up that layer's interaction mask. Pressing it opens a GenericMenu with one entry per layer, and picking an entry lands in OnPointSelected, which flips a single bit. Nothing else here writes a mask, so the only unit of work a user has is one bit in one row.

That is the root of the slowness. A GenericMenu closes as soon as an entry is picked, so every bit costs a button press, a search through the list and a click. Filling a row takes as many trips as there are layers missing from it. The other direction is worse: when a new layer should be present in every other layer's mask, the user has to open every row's menu in turn and find the same entry each time.

Checking the result is just as awkward. The title falls back to "Mixed" for any non-zero mask that is not a single layer, so a row holding two layers and a row holding all of them look identical. To find out which rows lack a given layer, the user has to open the menus one by one. A mistake in one row is easy to make and hard to spot.

Three things address this together. The row menu gets whole-row commands: none, everything, and copying another row's mask. Below the rows goes a foldout grid with one checkbox per bit, which stays open while the user clicks. The grid's column headers act on a layer in every row. The row commands cover the common bulk cases, and the grid covers fine adjustment and overview.

I consider replacing the menu entirely with the grid, but I keep it. The menu shows full layer names next to each choice and fits a narrow inspector, whereas the grid can only afford column numbers, with the names in tooltips. The grid starts folded, so anyone happy with the current layout sees only one extra line. When it is open it sits in its own scroll view, because its width grows with the layer count and would otherwise push past the inspector's edge.

All mask writes now go through one helper, SetInteraction. It takes the wanted mask, keeps whatever bits lie above the user-defined layers, and writes only if the value really differs. Today's flip touches exactly one bit, so it can never disturb those higher bits. A command that assigns a whole row could, if it simply wrote zero or a full mask. The name "user-defined" suggests that the remaining bits probably mean something elsewhere, so the bulk commands must not clear or set them silently.

Take a row whose mask is 5, that is, layers 0 and 2. Picking layer 1 today goes through the OR branch and gives 7; picking layer 2 goes through the AND-NOT branch and gives 1. Under the new code both become an XOR, 5 ^ 2 = 7 and 5 ^ 4 = 1, so single picks end with the same stored values. If the row should instead match another row whose mask is 6, the present menu needs two picks, one to set layer 1 and one to clear layer 0. Copying does it in one.

The higher bits are worth an example too. Suppose a row holds 5 plus one bit above the user-defined range. Choosing none leaves only that high bit, and choosing everything sets all the user bits while the high bit stays. Copying takes only the user part of the source row, so a high bit in the source does not leak into the target.

The title needs care, because GenButtonTitle is public and the collision query filter drawer also calls it for its own button, alongside TreatName. Teaching that method a new word would change a second piece of UI that nobody asks to change. So I put the new case in a private GenRowTitle, which answers "Everything" when all user bits are set and otherwise hands over to GenButtonTitle. A row of 6 still reads "Mixed", while a full row goes from "Mixed" to "Everything". The check ignores the higher bits, since the user cannot see or edit them here.

A column header has to decide between filling and clearing. I let it clear only when every row already has the layer, and fill in all other cases. With three rows holding 1, 3 and 0, pressing header 0 finds the third row lacking bit 0 and gives 1, 3 and 1; pressing it again gives 0, 2 and 0. The second press therefore does not restore the starting state, which is normal for a fill-or-clear control. The header tooltip says that it acts on every row, so the effect is not a surprise.

There are some smaller edges. Blank names go through TreatName in the copy submenu, the tooltips and the grid labels, so unnamed layers remain distinguishable. A row is not offered as a source for copying onto itself. A layer the user has named "Everything" would share its text with the row command, and a GenericMenu leaves out duplicate names by default, but the grid still toggles that layer's own bit. The full-row mask is built with a shift by the layer count, which works for counts below 32; at 32 the shift wraps and the mask becomes zero, so that limit has to be kept in mind if the count ever grows.

Marking the asset as changed moves with the write. The menu callback currently writes to the asset carried in the user data but calls MarkChanged on InspectedObject. Those are normally the same object, yet marking the one that was written is simply correct. It also means that choosing none on an already empty row does nothing, instead of dirtying the asset. I do not add undo support: the present flip records none in its own code, and whether MarkChanged takes care of it still has to be checked, so I treat that as a separate question.

The stored data keeps its shape. Masks remain integers in the same array field, with bit j standing for layer j, and no stored mask value is changed merely by opening the inspector or the grid. I also avoid making interactions symmetric automatically. It is tempting for a matrix view, but the current data allows layer A to list B without B listing A, and someone may rely on that. The grid makes such pairs visible and leaves the decision to the user.

A test should pin down a few things. GenButtonTitle must give the same answers as before for zero, a single bit, two bits and a full mask, because another drawer shares it. Single flips must match the old results, such as 5 to 7 and 5 to 1. Each row command must preserve a bit placed above the user range, and a command that changes nothing must not mark the asset. For columns, a partly filled one must fill first and a full one must clear. The grid's drawing is best checked by hand, in a narrow inspector and a wide one.

@@ -2,8 +2,10 @@
  * Editor UI for the physics layer asset and for fields that reference a layer. A property drawer
  * shows a layer index as a popup of layer names. The asset inspector shows one row per
  * user-defined layer, with a name field and a menu button that toggles bits in that layer's
- * interaction mask, where bit j stands for layer j. The button title reads "None", the single
- * layer's name, or "Mixed". The file also holds the box and capsule collider inspectors, which
+ * interaction mask, where bit j stands for layer j. The menu can also clear, fill or copy a whole
+ * row. The button title reads "None", the single layer's name, "Mixed", or "Everything". Below the
+ * rows, a foldout grid shows all masks at once with one checkbox per bit; its column headers switch
+ * a layer in every row. The file also holds the box and capsule collider inspectors, which
  * edit their shape fields and draw the shape through the shared collider base.
  */
 using System;
@@ -35,6 +37,15 @@
 [CustomEditor(typeof(BouncePhysicsLayers))]
 public class BouncePhysicsLayersEditor : BounceInspectorEditor<BouncePhysicsLayers>
 {
+    // Covers the bits this inspector shows. Bits above them are never changed from here.
+    private static readonly int USER_LAYER_MASK = (1 << BouncePhysicsLayers.USER_DEFINED_LAYER_COUNT) - 1;
+
+    private const float GRID_NAME_WIDTH = 150;
+    private const float GRID_CELL_SIZE = 20;
+
+    private bool showGrid;
+    private Vector2 gridScroll;
+
     public override void OnInspectorGUI()
     {
         // Pads the layer arrays to 30 entries; the returned array is assigned back to the asset.
@@ -58,11 +69,27 @@
             }
 
             var interaction = interactions[i];
-            var buttonTitle = GenButtonTitle(interaction, layerNames);
+            var buttonTitle = GenRowTitle(interaction, layerNames);
 
             if (GUILayout.Button(buttonTitle))
             {
                 var popup = new GenericMenu();
+                var userBits = interaction & USER_LAYER_MASK;
+
+                // Whole-row commands carry the wanted mask in place of a column.
+                popup.AddItem(new GUIContent("None"), userBits == 0, OnMaskSelected, (i, 0, InspectedObject));
+                popup.AddItem(new GUIContent("Everything"), userBits == USER_LAYER_MASK, OnMaskSelected, (i, USER_LAYER_MASK, InspectedObject));
+
+                for (int k = 0; k < BouncePhysicsLayers.USER_DEFINED_LAYER_COUNT; k++)
+                {
+                    if (k == i)
+                        continue;
+
+                    var source = "Copy From/" + TreatName(layerNames[k], k);
+                    popup.AddItem(new GUIContent(source), false, OnMaskSelected, (i, interactions[k], InspectedObject));
+                }
+
+                popup.AddSeparator("");
 
                 for (int j = 0; j < BouncePhysicsLayers.USER_DEFINED_LAYER_COUNT; j++)
                 {
@@ -79,6 +106,8 @@
 
             GUILayout.EndHorizontal();
         }
+
+        DrawInteractionGrid(layerNames, interactions);
 
         base.OnInspectorGUI();
     }
@@ -102,12 +131,36 @@
     }
 
     /// <summary>
+    /// Title of a row's menu button. It differs from the shared GenButtonTitle only for a row that
+    /// has every user-defined layer set.
+    /// </summary>
+    private static string GenRowTitle(int interaction, string[] names) =>
+        (interaction & USER_LAYER_MASK) == USER_LAYER_MASK
+            ? "Everything"
+            : GenButtonTitle(interaction, names);
+
+    /// <summary>
     /// Blank or whitespace names show as a placeholder with the layer index.
     /// </summary>
     public static String TreatName(String name, int index) => String.IsNullOrWhiteSpace(name)
         ? $"<Layer {index}>"
         : name;
 
+    /// <summary>
+    /// Replaces the user-defined bits of one row and keeps the bits above them. The asset is marked
+    /// as changed only when the stored mask really differs.
+    /// </summary>
+    private static void SetInteraction(BouncePhysicsLayers layers, int row, int mask)
+    {
+        var curVal = layers.LayerInteractions[row];
+        var newVal = (curVal & ~USER_LAYER_MASK) | (mask & USER_LAYER_MASK);
+        if (newVal == curVal)
+            return;
+
+        layers.LayerInteractions[row] = newVal;
+        layers.MarkChanged();
+    }
+
     private static T[] EnsureCorrectLength<T>(T[] arr)
     {
         if (arr.Length < BouncePhysicsLayers.USER_DEFINED_LAYER_COUNT)
@@ -131,12 +184,13 @@
 
         // Flips bit changeInd. Example: a mask of 5 with changeInd 1 becomes 7, and with changeInd
         // 2 becomes 1.
-        if ((changeVal & curVal) == 0)
-            obj.LayerInteractions[curInd] = curVal | changeVal;
-        else
-            obj.LayerInteractions[curInd] = curVal & ~changeVal;
-
-        InspectedObject.MarkChanged();
+        SetInteraction(obj, curInd, curVal ^ changeVal);
+    }
+
+    private void OnMaskSelected(Object tpref)
+    {
+        var (curInd, mask, obj) = ((int, int, BouncePhysicsLayers)) tpref;
+        SetInteraction(obj, curInd, mask);
     }
 
     private static Int32 GetFirstSetBitPos(Int32 n)
@@ -145,6 +199,65 @@
         // position. Example: 12 & -12 = 4, log2 4 = 2, result 3.
         return (Int32) (Math.Log10(n & -n) / Math.Log10(2)) + 1;
     }
+
+    private void DrawInteractionGrid(string[] layerNames, int[] interactions)
+    {
+        showGrid = EditorGUILayout.Foldout(showGrid, "Interaction Grid", true);
+        if (!showGrid)
+            return;
+
+        var count = BouncePhysicsLayers.USER_DEFINED_LAYER_COUNT;
+        var width = GRID_NAME_WIDTH + count * GRID_CELL_SIZE;
+        var height = (count + 1) * GRID_CELL_SIZE;
+
+        // The extra cell of height leaves room for the horizontal scroll bar.
+        gridScroll = EditorGUILayout.BeginScrollView(gridScroll, GUILayout.Height(height + GRID_CELL_SIZE));
+        var area = GUILayoutUtility.GetRect(width, height, GUILayout.ExpandWidth(false));
+
+        // Columns are too narrow for names, so headers show the index and name the layer in the
+        // tooltip.
+        for (var column = 0; column < count; column++)
+        {
+            var tooltip = $"Toggle {TreatName(layerNames[column], column)} in every row";
+            if (GUI.Button(GridCell(area, 0, column), new GUIContent(column.ToString(), tooltip), EditorStyles.miniLabel))
+                ToggleColumn(interactions, column);
+        }
+
+        for (var row = 0; row < count; row++)
+        {
+            var nameRect = new Rect(area.x, area.y + (row + 1) * GRID_CELL_SIZE, GRID_NAME_WIDTH, GRID_CELL_SIZE);
+            GUI.Label(nameRect, $"{row}: {TreatName(layerNames[row], row)}");
+
+            for (var column = 0; column < count; column++)
+            {
+                var isOn = (interactions[row] & (1 << column)) != 0;
+                if (GUI.Toggle(GridCell(area, row + 1, column), isOn, GUIContent.none) != isOn)
+                    SetInteraction(InspectedObject, row, interactions[row] ^ (1 << column));
+            }
+        }
+
+        EditorGUILayout.EndScrollView();
+    }
+
+    private void ToggleColumn(int[] interactions, int column)
+    {
+        var bit = 1 << column;
+
+        // The layer is cleared only when every row has it; a partly set column is filled first.
+        var isFull = true;
+        for (var row = 0; row < BouncePhysicsLayers.USER_DEFINED_LAYER_COUNT; row++)
+            isFull &= (interactions[row] & bit) != 0;
+
+        for (var row = 0; row < BouncePhysicsLayers.USER_DEFINED_LAYER_COUNT; row++)
+            SetInteraction(InspectedObject, row, isFull ? interactions[row] & ~bit : interactions[row] | bit);
+    }
+
+    // Line 0 holds the column headers; row r of the masks is on line r + 1.
+    private static Rect GridCell(Rect area, int line, int column) => new Rect(
+        area.x + GRID_NAME_WIDTH + column * GRID_CELL_SIZE,
+        area.y + line * GRID_CELL_SIZE,
+        GRID_CELL_SIZE,
+        GRID_CELL_SIZE);
 
 }
 
